Notifications that expire on a timer always disappear after their full timeout, however the user is handling them. Someone who is part-way through reading a chat alert or whisper can lose it mid-sentence, and the UI has no way to show when a notification will go away. The timed notifications should be able to hold their countdown while the user attends to them and continue from where they stopped, not restart. They should also expose whether they are held and when they are due to expire, so views can bind to both.

Right now the countdown is all or nothing. The constructor creates a System.Timers.Timer with Interval set to TimeOut whenever TimeOut is positive. Launch stamps TimeStamp with DateTime.Now and starts that timer. When Elapsed fires, m_depercated_Elapsed runs OnTimeOut if one is set and then calls Remove, which stops the timer and hands the notification to the stored manager. Nothing between Launch and Elapsed can pause the timer. With the default TimeOut of 20000 milliseconds, a notification launched at t0 is removed at t0 + 20 s whatever the user is doing. The only options are to let it expire or dismiss it with CommitCommand.

What is missing is a pause and resume that keeps the elapsed portion. Two approaches look tempting and both are wrong. Stopping the timer and later calling Start again would restart the full Interval, so a user who pauses at 19 s would get another 20 s, and repeated pausing could keep a notification alive forever. Calling Launch again to resume has the same flaw and also moves TimeStamp, which is displayed as when the notification arrived. So the class has to track how much of the countdown remains.

I plan to keep three pieces of state next to m_manager: m_remaining, the milliseconds still owed; m_runStarted, the moment the current stretch of countdown began; and m_paused. Launch sets m_remaining to TimeOut, m_runStarted to the launch time, sets Interval to m_remaining explicitly and starts the timer. Pause stops the timer, subtracts the time spent since m_runStarted from m_remaining and sets m_paused. Resume sets Interval to what is left, sets m_runStarted to now, clears m_paused and starts the timer again. TimeStamp is still written only by Launch, so its meaning stays the same.

Threading is the hard part. System.Timers.Timer raises Elapsed on a thread-pool thread, as the constructor comment already notes, while Pause and Resume come from the UI through commands. Stopping the timer does not cancel an Elapsed callback that is already queued. Without care, a user could pause a few milliseconds before expiry and the queued tick would still remove the notification. I will guard all the countdown state with a private lock object. Inside that lock, the Elapsed handler returns without doing anything when m_paused is set.

A second form of the same race survives the flag. Suppose the user pauses, a tick is already queued, and the user resumes before that tick runs. m_paused is false again, so the flag check lets the stale tick through and the notification vanishes early. ElapsedEventArgs.SignalTime records when the tick was raised, and a tick that belongs to the current run cannot be raised before m_runStarted. Comparing e.SignalTime with m_runStarted therefore separates stale ticks from real ones, without needing one timer per run or a generation counter. Both values come from the local clock: m_runStarted from DateTime.Now, and SignalTime is a local time as well.

Dispose also has to take the lock. The manager disposes a notification when it removes it, and removal can start from the Elapsed thread through Remove. Dispose sets m_depercated to null. Without the lock, a Pause running on the UI thread could pass its null check and then call Stop on a field that another thread has just cleared. With Dispose inside the same lock, Pause and Resume see either a live timer or null, and they do nothing when it is null. This also makes Pause and Resume harmless after the manager has dropped the notification. Dispose keeps its documented behaviour of not removing the notification from the manager.

Pause needs one more guard: it acts only while the timer is Enabled. Before Launch has run, m_runStarted is DateTime.MinValue, and subtracting that would leave a huge negative remainder. After Remove has stopped the timer there is nothing left to hold. Checking Enabled covers both cases. I also clamp m_remaining to at least 1 millisecond, because Timer.Interval must be positive and a pause that lands exactly at expiry should give an immediate expiry on resume, not an exception.

Notifications whose TimeOut is zero or less never create a timer, and that stays true. For them Pause and Resume find m_depercated null and return, and the command states report that pausing is not available. The existing comment that such notifications are never removed automatically remains accurate.

Launch is virtual, and subclasses may call it again. If Launch runs while the notification is paused, I treat that as a fresh start: clear the pause, restore the full TimeOut and restart the timer. Launch is also the only place that can reset m_remaining, so it behaves as a new countdown in every case. Launch still stamps TimeStamp first and still does nothing with the timer when there is none.

For views I will add two observable properties. IsPaused is read-only and reflects m_paused. ExpiresAt is a nullable DateTime: it holds the due time while the countdown runs and is null while paused or when there is no timer. ExpiresAt is enough for a view to draw a countdown on its own schedule, so the model does not need a second timer just to tick a remaining-seconds value. Property change notifications and RaiseCanExecuteChanged are called after the lock is released, so handlers never run while the lock is held.

To expose the behaviour I will add public Pause and Resume methods, so code-behind such as mouse-over handlers can call them, plus PauseCommand and ResumeCommand built the same lazy way as CommitCommand. The MvvmLight RelayCommand constructor that takes a canExecute delegate lets PauseCommand disable itself while paused or when there is no timer, and ResumeCommand enable itself only while paused. Whenever the pause state changes, one helper raises the IsPaused notification and refreshes both commands. CommitCommand is unchanged. Remove still stops the timer and calls the manager, and it still needs Register to have stored m_manager first.

Two examples. With the default TimeOut of 20000, launch at t0, pause at t0 + 5 s and resume at t0 + 60 s. Today the notification is removed at t0 + 20 s. With the new behaviour m_remaining becomes 15000 at the pause, ExpiresAt is null for the next 55 s, and on resume Interval becomes 15000, ExpiresAt becomes t0 + 75 s, and that is when it is removed. Second example: pause at t0 + 19.999 s while a tick signalled at t0 + 20 s is already queued, then resume at t0 + 30 s. The stale tick either finds m_paused set or has a SignalTime before the new m_runStarted, so it is ignored, and the notification expires 1 ms after the resume at t0 + 30 s.

Callers are unaffected. NotificationsManager still calls Register and RemoveNotification, and it still disposes a notification when it removes it. The ChatAlert and BaseWhisperAlert overrides of Dispose still call base.Dispose, and ChatAlert still calls Remove. ConferenceViewModel's collection of BaseNotif keeps the same items. Tests should pin down several things. A paused notification survives past its original TimeOut. Resuming uses the remaining time, not the full time. A tick queued before a pause, and one queued before a resume, do not remove the notification. Pause before Launch or after Dispose is a no-op. ExpiresAt is null while paused and matches m_runStarted plus the remainder while running.

The header comment describes the lifecycle, so it needs a sentence on pausing and resuming. The constructor comments stay accurate and need no change.

@@ -3,6 +3,9 @@
  * which stamps the time and starts the timer. When the timer elapses, OnTimeOut runs and the
  * notification removes itself through the manager; CommitCommand removes it at once. Remove needs
  * Register to have run first, because it calls the stored manager.
+ * While the countdown runs it can be held with Pause (or PauseCommand) and continued with Resume
+ * (or ResumeCommand); resuming uses only the time that was left, not the full TimeOut again.
+ * ExpiresAt tells views when the notification is due to go, and is null while paused.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -14,6 +17,12 @@
     public abstract class BaseNotif : ObservableObject, IDisposable
     {
         private NotificationsManager m_manager;
+
+        // Guards the countdown state below, which the timer thread and the UI both touch.
+        private readonly object m_sync = new object();
+        private double m_remaining;
+        private DateTime m_runStarted;
+        private bool m_paused;
         public BaseNotif()
         {
             // TimeOut is virtual and read in this constructor, so a subclass override such as
@@ -33,9 +42,25 @@
 
         public virtual void Launch()
         {
-            TimeStamp = DateTime.Now;
-            if (m_depercated != null)
+            DateTime now = DateTime.Now;
+            TimeStamp = now;
+            DateTime expires;
+            lock (m_sync)
+            {
+                if (m_depercated == null)
+                    return;
+
+                // A launch always starts a fresh, full countdown, even if it was paused.
+                m_depercated.Stop();
+                m_paused = false;
+                m_remaining = TimeOut;
+                m_runStarted = now;
+                m_depercated.Interval = m_remaining;
                 m_depercated.Start();
+                expires = m_runStarted.AddMilliseconds(m_remaining);
+            }
+            ExpiresAt = expires;
+            RaisePauseStateChanged();
         }
 
         protected virtual double TimeOut
@@ -57,6 +82,15 @@
 
         void m_depercated_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (m_sync)
+            {
+                // Stopping the timer does not cancel a tick that is already queued, so a tick that
+                // arrives while paused, or that was signalled before the current run began,
+                // belongs to an earlier countdown and is ignored.
+                if (m_paused || e.SignalTime < m_runStarted)
+                    return;
+            }
+
             if (OnTimeOut != null)
             {
                 OnTimeOut();
@@ -71,6 +105,84 @@
         }
         private Timer m_depercated;
 
+        public const string IsPausedPropertyName = "IsPaused";
+
+        public bool IsPaused
+        {
+            get
+            {
+                return m_paused;
+            }
+        }
+
+        public const string ExpiresAtPropertyName = "ExpiresAt";
+
+        private DateTime? m_ExpiresAt;
+
+        public DateTime? ExpiresAt
+        {
+            get
+            {
+                return m_ExpiresAt;
+            }
+            private set
+            {
+                if (m_ExpiresAt == value)
+                {
+                    return;
+                }
+
+                m_ExpiresAt = value;
+                RaisePropertyChanged(ExpiresAtPropertyName);
+            }
+        }
+
+        public void Pause()
+        {
+            lock (m_sync)
+            {
+                // Nothing to hold without a running countdown: no TimeOut, not launched yet,
+                // already removed or disposed, or already paused.
+                if (m_depercated == null || m_paused || !m_depercated.Enabled)
+                    return;
+
+                m_depercated.Stop();
+                double spent = (DateTime.Now - m_runStarted).TotalMilliseconds;
+                // Interval must stay positive, so a pause at the very end expires right after resuming.
+                m_remaining = Math.Max(1, m_remaining - spent);
+                m_paused = true;
+            }
+            ExpiresAt = null;
+            RaisePauseStateChanged();
+        }
+
+        public void Resume()
+        {
+            DateTime expires;
+            lock (m_sync)
+            {
+                if (m_depercated == null || !m_paused)
+                    return;
+
+                m_paused = false;
+                m_runStarted = DateTime.Now;
+                m_depercated.Interval = m_remaining;
+                m_depercated.Start();
+                expires = m_runStarted.AddMilliseconds(m_remaining);
+            }
+            ExpiresAt = expires;
+            RaisePauseStateChanged();
+        }
+
+        private void RaisePauseStateChanged()
+        {
+            RaisePropertyChanged(IsPausedPropertyName);
+            if (m_PauseCommand != null)
+                m_PauseCommand.RaiseCanExecuteChanged();
+            if (m_ResumeCommand != null)
+                m_ResumeCommand.RaiseCanExecuteChanged();
+        }
+
         public const string IconPropertyName = "Icon";
 
         private Uri m_Icon;
@@ -117,12 +229,16 @@
         public virtual void Dispose()
         {
             // Dispose stops and drops the timer but does not remove the notification from the
-            // manager.
-            if (m_depercated != null)
-            {
-                m_depercated.Stop();
-                m_depercated.Elapsed -= m_depercated_Elapsed;
-                m_depercated = null;
+            // manager. It takes the lock so a Pause or Resume on another thread never sees a
+            // half-dropped timer.
+            lock (m_sync)
+            {
+                if (m_depercated != null)
+                {
+                    m_depercated.Stop();
+                    m_depercated.Elapsed -= m_depercated_Elapsed;
+                    m_depercated = null;
+                }
             }
         }
 
@@ -157,6 +273,42 @@
         }
 
 
+        private GalaSoft.MvvmLight.Command.RelayCommand m_PauseCommand;
+        /// <summary>
+        /// Gets the PauseCommand, which holds the countdown while it runs.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand PauseCommand
+        {
+            get
+            {
+                return m_PauseCommand
+                    ?? (m_PauseCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () =>
+                    {
+                        Pause();
+                    },
+                    () => m_depercated != null && !m_paused));
+            }
+        }
+
+        private GalaSoft.MvvmLight.Command.RelayCommand m_ResumeCommand;
+        /// <summary>
+        /// Gets the ResumeCommand, which continues a paused countdown with the time that was left.
+        /// </summary>
+        public GalaSoft.MvvmLight.Command.RelayCommand ResumeCommand
+        {
+            get
+            {
+                return m_ResumeCommand
+                    ?? (m_ResumeCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
+                    () =>
+                    {
+                        Resume();
+                    },
+                    () => m_paused));
+            }
+        }
+
         #endregion
 
     }
